The check that compares article totals with the sums over their storage locations, and the repair that overwrites those totals, always run over every eligible variant. Someone who has investigated one article cannot recheck or correct just that one without touching others that still need looking into. Both operations should optionally be limited to a single variant. Calls that name no variant must behave as they do today.

ArtikelLagerwerteAbweichnungenReparieren takes no argument, and its UPDATE narrows the rows only by aAddon and by the comparisons that follow. GetArtikelLagerwerteAbweichnungen takes none either, and its derived table joins every variant with an ID above 1. So there is no way to ask about one article, and a repair started because of one article also overwrites the totals of every other deviating one. That is awkward when the other deviations are still being examined, because the stored figures that point to a cause are gone afterwards.

I give each method a second form that takes a nullable variant ID, and let the existing parameterless form pass null to it. Adding an optional parameter to the existing signatures would be shorter, but it changes the compiled signature and breaks any place that hands the method over as a delegate. Null means all variants. I prefer that to treating 0 as "all", because a repair that receives an uninitialised ID should then match at most that ID and not quietly rewrite the whole table.

The restriction has to sit in the right part of each statement. In the UPDATE it goes between the aAddon condition and the bracketed group of OR comparisons, so it is ANDed with both. In the check it belongs in the derived table, on the join to varianten: the sums are then built only for the requested variant, and the outer x.varid=v.variantenid condition carries the limit outwards. Filtering the finished array would give the same entries but would still sum everything first.

Take variant 10 with a stored fpbestand of 5 and a location sum of 7, and variant 20 with 3 against 4, both with an empty aAddon. Today the repair sets them to 7 and 4 in one go. With 10 passed, variant 10 becomes 7 and variant 20 keeps its 3; with no argument the SQL text is exactly what it is now and both are corrected. Assuming both are stock-managed and their locations count in the check, it reports two entries today and only variant 10 when 10 is passed.

The existing conditions stay in force for a named variant. One with a non-empty aAddon is still not repaired, although the check can report it, and asking the check for variant 1 gives an empty result because the join still demands an ID above 1. I keep both, since naming an article should narrow the work and never widen it. A test should set up two deviating variants, repair one, and pin down that the other's totals are untouched; it should also confirm that the check returns a single entry for a named variant and both without an argument. The value goes into the SQL as an integer, so no quoting is involved.

@@ -287,7 +287,20 @@
             tmpVerfuegtArtLP.Update();
         }
 
+        /// <summary>
+        /// Repairs the totals of all variants.
+        /// </summary>
         public void ArtikelLagerwerteAbweichnungenReparieren() {
+            ArtikelLagerwerteAbweichnungenReparieren(null);
+        }
+
+        /// <summary>
+        /// Repairs the totals of the given variant only, or of all variants if VariantenID is
+        /// null. The other conditions of the repair also apply to a single variant.
+        /// </summary>
+        public void ArtikelLagerwerteAbweichnungenReparieren(Int32? VariantenID) {
+            // Limits the update to the requested variant; empty means no limit.
+            var NurVariante = VariantenID.HasValue ? $"AND v.variantenID={VariantenID.Value}\n" : "";
             // Sets each variant's stock, ordered, committed and in-production totals to the sums
             // of its lagervariante rows, only for variants with an empty aAddon and at least one
             // differing total. A variant without lagervariante rows gets NULL sums, so the
@@ -298,6 +311,7 @@
                 + "v.fpverfuegt=(select(sum(lv.fpverfuegt))from lagervariante lv where lv.variantenID=v.variantenID),\n"
                 + "v.fpProduziert=(select(sum(lv.fpInProduktion))from lagervariante lv where lv.variantenID=v.variantenID)\n"
                 + "where v.aAddon=''\n"
+                + NurVariante
                 + "AND(v.fpbestand!=(select(sum(lv.fpbestand))from lagervariante lv where lv.variantenID=v.variantenID)\n"
                 + "or v.fpbestellt!=(select(sum(lv.fpbestellt))from lagervariante lv where lv.variantenID=v.variantenID)\n"
                 + "or v.fpverfuegt!=(select(sum(lv.fpverfuegt))from lagervariante lv where lv.variantenID=v.variantenID)\n"
@@ -486,6 +500,16 @@
         /// in the selection.
         /// </summary>
         public ArtikelLagerwerteAbweichnung[] GetArtikelLagerwerteAbweichnungen() {
+            return GetArtikelLagerwerteAbweichnungen(null);
+        }
+
+        /// <summary>
+        /// Same check for the given variant only, or for all variants if VariantenID is null. A
+        /// variant that the full check leaves out is not reported here either.
+        /// </summary>
+        public ArtikelLagerwerteAbweichnung[] GetArtikelLagerwerteAbweichnungen(Int32? VariantenID) {
+            // Limits the sums to the requested variant; empty means no limit.
+            var NurVariante = VariantenID.HasValue ? $" AND v.VariantenID={VariantenID.Value}\n" : "";
             List<ArtikelLagerwerteAbweichnung> AL = new List<ArtikelLagerwerteAbweichnung>();
             // Format_ZuIgnorierendeLager fills {0} with the storage-area types to leave out. An
             // empty result means no lagerbereich join and no exclusion, so all locations are
@@ -502,6 +526,7 @@
                 + " FROM lagervariante lv\n"
                 + " JOIN lagerplatz lp ON lp.LagerplatzID=lv.LagerplatzID\n"
                 + ZuIgnorieren + " JOIN varianten v ON lv.VariantenID=v.VariantenID AND v.VariantenID > 1\n"
+                + NurVariante
                 + " JOIN basisartikel b ON v.BasisartikelID=b.BasisartikelID AND b.bBestandfuehrung=1 GROUP BY v.VariantenID) x\n"
                 + " WHERE x.varid=v.variantenid AND\n"
                 + " (x.fpBestand2<>v.fpBestand OR x.fpBestellt2<>v.fpBestellt OR x.fpVerfuegt2<>v.fpVerfuegt)";
